The battle preview puts every reward for a rank on one horizontal line, at a fixed distance from the next, however many there are. A rank with a long reward list therefore runs far out to the side of its column, and a designer cannot correct that without touching code. Let the arrangement be tuned per panel in the inspector: how many rewards go on a row before the next row starts, the distances between them, and whether rows sit left, centred or right. Panels that leave these settings alone must look exactly as they do today.

SetReward walks the rewards for one column, copies the counter into index, and places each instance at new Vector2(index * 60, 0) relative to the column it is parented to. The 60 is a literal and the vertical part is always 0, so the only thing that varies from one reward to the next is how far right it sits. Nothing in that expression looks at how many rewards there are.

For a short list this is fine. For a long one it is not: with seven rewards the last has index 6 and lands at x 360, and every further reward adds another 60. Whether that leaves the screen depends on the scene and the size of the reward prefab, which I would have to check in the editor, but the code has no upper bound. The data decides the width of the panel, and the person laying out the panel has no say in it.

The need is therefore a layout that can break onto further rows, with the numbers in the hands of whoever owns the prefab. The class already exposes its scene references as serialized fields, so the arrangement belongs in the same place: a row length, a horizontal distance, a vertical distance and an alignment. I mark them private with SerializeField, as Preview is, because no other class has a reason to read them.

Alignment comes along with wrapping because wrapping creates ragged rows. Seven rewards in rows of three leave one reward alone on the last row, and under a centred heading that single icon looks misplaced if it hugs the left edge. I want each row aligned by its own number of rewards, not by the full row length, so that the lone icon really sits in the middle.

The alternative I consider first is a Unity layout component on the column objects, which would do wrapping for free. I decide against it because SetReward sets localPosition itself, and a layout component would compete with it for the same value. It would also need every column object changed in every scene. Another alternative is to shrink the spacing until everything fits, but a column here is only a GameObject with no width I can rely on, and icons would start to overlap.

Defaults carry the compatibility promise. A row length of 0 means no limit, both distances start at 60, and the alignment starts at Left. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes pick up exactly these numbers. With them, the row is always 0, the offset is 0 and x is the index times 60, which is the present expression.

The position arithmetic goes into GetRewardPosition, which takes the index and the total count. When there is no limit it uses the count itself as the row length, so everything falls on the first row. Row and column come from integer division and remainder. The number of rewards on the row is the smaller of the row length and what is left after the earlier rows. GetRowOffset then shifts the row by nothing, by half its width or by its full width, where the width runs from the first reward's origin to the last one's.

Take seven rewards. Today they sit at x 0, 60, 120, 180, 240, 300 and 360, all at y 0, and the default settings give the same. With three per row and left alignment, the sixth reward, index 5, moves from (300, 0) to (120, -60), and the seventh, index 6, from (360, 0) to (0, -120).

With three per row and Center, the first row sits at x -60, 0 and 60, the second repeats that at y -60, and the seventh reward lands at (0, -120) in the middle. With Right, the first row becomes -120, -60 and 0, so its last reward meets the column's origin. In all three cases the order still reads left to right and then down, which keeps the order in which the rewards arrive.

SetReward receives an IEnumerable, and the count has to be known before the first reward is placed. Calling Count on the sequence and then looping over it would walk it twice, and if it is a lazy query, as it probably is, the filtering would run twice as well. Turning it into a list once gives both the count and the items. System.Linq is already imported, and the parameter type can stay as it is.

The callback handed to PrefabHolder captures a local, and the existing comment explains that the copy exists so each callback keeps its own position. I preserve that property by computing the position into a local declared inside the loop body and capturing that. Even if the holder runs its callback later than construction, it gets the value for its own reward. The comment gives x 120 for the third reward, which now holds only for the default settings, so it has to say so. The header comment should also mention that a column can span several rows.

Edge cases are few. An empty list never reaches GetRewardPosition, so using the count as the row length cannot divide by zero. A negative row length is treated like 0, since only values above 0 count as a limit. A single centred or right-aligned reward has zero width and stays at the origin. Negative distances simply reverse the direction, which is harmless and occasionally useful. What the code cannot judge is whether extra rows run into the column for another rank; that depends on where the columns stand, and the designer sees it when choosing the numbers.

A test should pin the default case first: several rewards at steps of 60 with y 0. Then it should set three per row with seven rewards and check the end of the second row and the single item on the third under each alignment, since that is where a mistake in the row count would show. A list whose length is an exact multiple of the row length is worth including too, because the last row must then count as full.

@@ -2,7 +2,8 @@
  * Slides a back button and a reward preview in and out like the other battle panels, and fills
  * four reward columns, one for each rank from 1 to 4. Each reward that is neither a coin nor a
  * battle point becomes a prefab holder. The holder is bound to a BattleRewardViewModel and laid
- * out left to right in its column. Holders are tracked so that the next fill can deactivate them.
+ * out left to right in its column, on one row or wrapped onto several, as the reward layout
+ * settings in the inspector say. Holders are tracked so that the next fill can deactivate them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,45 @@
 
 public class BattlePreview : BattleMiniPanel
 {
+	#region Private Types
+	/// <summary>
+	/// Where a row of rewards sits relative to the origin of its column.
+	/// </summary>
+	private enum RewardAlignment
+	{
+		/// <summary>The first reward of the row is at the origin.</summary>
+		Left,
+		/// <summary>The middle of the row is at the origin.</summary>
+		Center,
+		/// <summary>The last reward of the row is at the origin.</summary>
+		Right
+	}
+	#endregion
+
 	#region Private Unity Properties
 	[SerializeField]
 	private GameObject BackButton;
 	[SerializeField]
 	private GameObject Preview;
 	public GameObject[] itemColumns;
+	/// <summary>
+	/// How many rewards go on one row before the next row starts. Zero or less keeps all rewards of
+	/// a column on a single row.
+	/// </summary>
+	[SerializeField]
+	private int rewardsPerRow = 0;
+	/// <summary>
+	/// Horizontal distance between neighbouring rewards on a row.
+	/// </summary>
+	[SerializeField]
+	private float rewardSpacing = 60f;
+	/// <summary>
+	/// Vertical distance between rows. Further rows go downwards.
+	/// </summary>
+	[SerializeField]
+	private float rewardRowSpacing = 60f;
+	[SerializeField]
+	private RewardAlignment rewardAlignment = RewardAlignment.Left;
 	#endregion
 
 	#region Private Membars
@@ -39,6 +73,36 @@
 		backButtonPos = BackButton.transform.localPosition;
 		previewPos = Preview.transform.localPosition;
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Local position in its column of the reward at index, out of count rewards in that column.
+	/// </summary>
+	private Vector2 GetRewardPosition(int index, int count)
+	{
+		int perRow = rewardsPerRow > 0 ? rewardsPerRow : count;
+		int row = index / perRow;
+		int indexInRow = index % perRow;
+		// The last row can be shorter than the others and is aligned by its own length.
+		int rowCount = Mathf.Min(perRow, count - row * perRow);
+		return new Vector2(GetRowOffset(rowCount) + indexInRow * rewardSpacing, -row * rewardRowSpacing);
+	}
+
+	/// <summary>
+	/// Horizontal position of the first reward on a row that holds rowCount rewards.
+	/// </summary>
+	private float GetRowOffset(int rowCount)
+	{
+		float width = (rowCount - 1) * rewardSpacing;
+		switch (rewardAlignment)
+		{
+			case RewardAlignment.Center:
+				return -width / 2f;
+			case RewardAlignment.Right:
+				return -width;
+			default:
+				return 0f;
+		}
 	}
 	#endregion
 
@@ -100,18 +164,20 @@
 
 	private void SetReward(GameObject column, IEnumerable<Reward> rewards, UserModel user)
 	{
+		// Listed up front, because the place of a reward depends on how many share its row.
+		var rewardList = rewards.ToList();
 		int i = 0;
-		foreach (var reward in rewards)
+		foreach (var reward in rewardList)
 		{
-			// Copied on each iteration so each callback keeps its own position. The third reward,
-			// at index 2, lands at x 120.
-			int index = i;
+			// Worked out on each iteration so each callback keeps its own position. With the default
+			// layout settings the third reward, at index 2, lands at x 120.
+			Vector2 position = GetRewardPosition(i, rewardList.Count);
 			var holder = new PrefabHolder<GameObject>(Resources.Load("Common/BattleReward"), instance =>
 			{
 				var model = new BattleRewardViewModel(reward, user);
 				instance.GetComponent<BindingContext>().SetViewModel(model);
 				instance.transform.parent = column.transform;
-				instance.transform.localPosition = new Vector2(index * 60, 0);
+				instance.transform.localPosition = position;
 				instance.transform.localRotation = Quaternion.identity;
 				instance.transform.localScale = Vector3.one;
 			});
